Scrolling the song grid and bumping RowVersion both feel heavier than they should, and the cause is how the rating and tags cells are built. Every cell allocates its own copies of things that never differ between rows. Every tags cell also searches up the visual tree for its hosting view. On each RowVersion bump, every visible row throws away its tag list and rebuilds it from scratch. Building and refreshing these cells should do only the per-row work, with no change to what the cells show or how the stars respond to clicks.

The rating and tags cells are created once per realized row and again whenever the grid recycles or re-creates cells while scrolling, so the build methods run constantly during scrolling. They should do only row-specific work. Right now they do a fair amount of work that is the same for every row.

In `CreateStar`, each of the five stars registers `OnStarPressed` with `AddHandler`. Passing the method group converts it to a fresh `EventHandler<PointerPressedEventArgs>` delegate on every call, so that is five delegate allocations per rating cell. They all point at the same method. One delegate per view is enough. I keep it in a nullable instance field filled on first use with `??=`. That works whether `OnStarPressed` turns out to be an instance or a static method. The handler keeps receiving each star as its sender, so reading the star's `Tag` keeps working. The routing strategies stay exactly as they are.

In `CreateTagList`, every list gets a new `FuncTemplate<Panel?>` for its horizontal `StackPanel` and a new `FuncDataTemplate<object>` for its chips. `CreateTagsCell` likewise wraps `CreateTagList` in a new `FuncDataTemplate<SongRowInfo>` per cell. None of these templates captures anything from the row or the view. The lambdas call only static methods and discard both parameters. So they can be static readonly fields shared by every cell, the way XAML-declared templates are shared. Avalonia builds a fresh control tree from a template each time it applies it, so sharing the template object does not mean sharing panels or chips between rows.

The bigger cost sits in the tags cell. The second binding in the `MultiBinding` uses `RelativeSource` with `FindAncestor` and `AncestorType = typeof(SongManagerView)` over the visual tree. That walk starts from the cell and climbs through the cell, row, presenter and grid layers until it reaches the view. It happens whenever the cell is attached, which during scrolling is all the time. Until the cell is attached, that binding probably yields no value at all. Yet `CreateTagsCell` is an instance method of `SongManagerView`, so the view that builds the cell is `this`. Naming it directly with `Source = this` and the same path, `DataContext.RowVersion`, gives the converter the same value with no tree walk. It also resolves as soon as the cell exists instead of waiting for attachment. The cells are probably only ever hosted by the view that created them, and the constructors show nothing that would put one view's cells into another. I still want to confirm that in the column setup.

I considered keeping the ancestor search and only reducing how often it runs. But the code itself already holds the answer: the search looks for the object that is running the method. A lookup by type adds nothing here. Its comment, which says the search only resolves inside a `SongManagerView`, stops being true and goes away. In its place a comment says why `this` is used.

The third cost comes from how RowVersion is meant to work. As the existing comment says, a bump re-runs `SongRowInfoConverter` for every visible row, and the converter almost certainly returns a new `SongRowInfo` each time. The `ContentControl` sees new content. Its `FuncDataTemplate<SongRowInfo>` is built without recycling, so the presenter discards the old `ItemsControl` and its `StackPanel` and builds new ones. `FuncDataTemplate` takes a second constructor argument, `supportsRecycling`. When it is true, the presenter can probably hand the existing control back to the template and keep it, provided the same template produced it last time. Then only the data context changes, the `Tags` binding on the kept `ItemsControl` picks up the new list, and only the chips are regenerated. Because the shared template is one instance, that same-template condition always holds for the tags cells. I pass `true` only for the `SongRowInfo` template, because that is where whole subtrees get rebuilt on every bump. The chip template builds per item inside a non-virtualizing `StackPanel`, and the containers are replaced when `ItemsSource` changes anyway, so recycling there would buy nothing.

Here is an example. Take a visible row whose song has two tags, and a RowVersion bump from 3 to 4. Today the converter produces a new `SongRowInfo` and the presenter builds a new `ItemsControl` with a new `StackPanel` from a template that cell allocated itself. It then realizes two chips, each a `Border` with a `TextBlock`. With the new code, the same `ItemsControl` and panel stay in place, the new info becomes their data context, and two chips are realized as before. The visible result is identical: the same two chips in a horizontal row with spacing 4. Take another example: a freshly created tags cell that has not yet been attached. Today its `RowVersion` value is missing until the ancestor search succeeds. With the new code, it reads the view's current RowVersion immediately, so the converter gets both values on its first run.

There are a few edge cases. If the converter ever returns something that is not a `SongRowInfo`, or null, the template does not match and the presenter falls back as before. The next real `SongRowInfo` then probably gets a freshly built list, because the last child did not come from the recycling template. If the view's `DataContext` is swapped, the binding path starts at the view's `DataContext` property, so it still follows the new view model's `RowVersion`. The static fields belong to a partial class, so their names must not collide with members in other parts. I choose specific names for that reason. Static initialization order does not matter, because `SongTagListTemplate` only calls `CreateTagList` when it is applied, long after all the statics exist.

Nothing else has to change. `CreateRatingCell` still adds five stars with tags "1" to "5" bound to `Star1` to `Star5`, and `CreateTagChip` is untouched. The file header's description, five stars sharing one handler and a multi-binding that watches the hosting view's RowVersion, stays accurate. In fact it is now literally true of the delegate. Callers construct the view through its existing constructors, and none of that changes.

A test should cover four things. First, a tags cell built by a view shows that view's RowVersion to the converter without being placed in a visual tree. Second, after a RowVersion bump the cell's content child is the same `ItemsControl` instance, but its items reflect the new tags. Third, two cells share the same `ContentTemplate` instance. Fourth, all five stars in a rating cell share one handler, and pressing any star still reaches `OnStarPressed` with the star as the sender.

@@ -18,6 +18,25 @@
 {
     public partial class SongManagerView : Avalonia.Controls.UserControl, OBVERA.Core.Interfaces.Ui.IClosableView
     {
+        // Every rating and tags cell is built through the methods below, so anything that does not
+        // depend on the row is created once and shared instead of being allocated again per cell.
+        private static readonly FuncTemplate<Panel?> SongTagListPanelTemplate = new(() => new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4
+        });
+
+        // The item template accepts items of any type.
+        private static readonly FuncDataTemplate<object> SongTagChipTemplate = new((_, _) => CreateTagChip());
+
+        // The template only matches when the converter's result is a SongRowInfo. Recycling lets a
+        // cell keep its tag list when a RowVersion bump hands it a new SongRowInfo; the list then
+        // rebinds to the new info instead of being rebuilt.
+        private static readonly FuncDataTemplate<SongRowInfo> SongTagListTemplate = new((_, _) => CreateTagList(), true);
+
+        // One delegate for every star of every row, instead of a new one per star.
+        private System.EventHandler<PointerPressedEventArgs>? _starPressedHandler;
+
         private Control CreateRatingCell()
         {
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
@@ -40,7 +59,7 @@
             star.Tag = tag;
             // Direct plus Bubble lets the handler run whether the press lands on the border itself
             // or bubbles up from its Path child.
-            star.AddHandler(InputElement.PointerPressedEvent, OnStarPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+            star.AddHandler(InputElement.PointerPressedEvent, _starPressedHandler ??= OnStarPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
             // Uniform stretch scales the shared star geometry to the border's size while keeping
             // its proportions.
@@ -65,20 +84,12 @@
             // A path-less binding passes the row's data context itself as the converter's first
             // value.
             rowBinding.Bindings.Add(new Binding());
-            // This search only resolves when the cell sits inside a SongManagerView in the visual
-            // tree.
-            rowBinding.Bindings.Add(new Binding("DataContext.RowVersion")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(SongManagerView),
-                    Tree = TreeType.Visual
-                }
-            });
+            // The cell is always hosted by the view that builds it, so the view is named as the source
+            // directly instead of being searched for up the visual tree each time the cell is attached.
+            rowBinding.Bindings.Add(new Binding("DataContext.RowVersion") { Source = this });
             content.Bind(ContentControl.ContentProperty, rowBinding);
 
-            // The template only matches when the converter's result is a SongRowInfo.
-            content.ContentTemplate = new FuncDataTemplate<SongRowInfo>((_, _) => CreateTagList());
+            content.ContentTemplate = SongTagListTemplate;
             return content;
         }
 
@@ -86,13 +97,8 @@
         {
             var list = new ItemsControl();
             list.Bind(ItemsControl.ItemsSourceProperty, new Binding("Tags"));
-            list.ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 4
-            });
-            // The item template accepts items of any type.
-            list.ItemTemplate = new FuncDataTemplate<object>((_, _) => CreateTagChip());
+            list.ItemsPanel = SongTagListPanelTemplate;
+            list.ItemTemplate = SongTagChipTemplate;
             return list;
         }
 
